A 4300 multisensor that does not use all of its heat settings can end up in the panel table with heat values from whatever its slot held earlier. Heat settings that do not apply to the configured functionality should be stored as zero, so the entry describes only that detector.

PutAMD4300 stores `Functionality` in the variant's `Type` field and then uses it to decide which heat fields to fill. `HeatAlarmPoint` is assigned only when the value is 0, and the heat algorithms only when it is 0 or 1. Neither condition has an else, so a skipped field keeps whatever the slot indexed by `LU.Id` already holds. The result is correct only if that slot happens to be clean, and nothing in the method ensures that.

Suppose the slot holds a heat alarm point of 12 and a heat algorithm of 3, and a unit with `Functionality` 1 and a regular heat algorithm index of 2 is written there. At present the algorithm becomes 2 but the alarm point stays 12, a link that this detector never had. With the fix, the alarm point is 0 and the algorithm is 2. With `Functionality` 2, both 12 and 3 survive today, whereas both become 0 afterwards. A unit with `Functionality` 0 still gets its configured alarm point and algorithms.

I clear the four heat fields once, right after the functionality is stored, and leave the conditions as they are. Else branches would also work, but they would spread the zeros over two conditions, and a later change to either one could leave a field uncovered again. Clearing first also means every configured value is written on top of the zeros, never the other way round. I don't want to read `HeatAlarmPoint` for the other functionalities instead, because the condition suggests it is probably not meaningful there.

Zero is probably what an untouched slot contains, so output for a fresh table should not change; that default is worth checking. The comments saying the alarm point is left as it was, and that only smoke fields are written, stop being true and need rewording. A test should prefill a slot with non-zero heat values, write units with `Functionality` 0, 1 and 2 into it, and check all four heat fields each time, along with the smoke fields.

@@ -284,20 +284,26 @@
 			ssdlu [LU.Id].Type = 8;
 			ssdlu [LU.Id].Address = (ushort)LU.Id;
 			// `Functionality` is written into the variant's own `Type` field. The conditions below
-			// also use it to decide which heat fields get written.
+			// also use it to decide which heat fields get configured values.
 			ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.Type = LU.Functionality;
+			// Clear all heat fields first, so that those not used by this `Functionality` do not
+			// keep values from an earlier use of the slot.
+			ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.HeatAlarmPoint = 0;
+			ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.HeatAlgorithm = 0;
+			ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.AltHeatAlgorithm = 0;
+			ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.AltHeatAlgorithmTC = 0;
 			ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.SmokeAlarmPoint = (UInt16)LU.SmokeAlarmPoint.SSDIndex;
 			ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.SmokeAlgorithm = (UInt16)LU.SmokeAlgorithmData.RegularAlgorithm.SSDIndex;
 			ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.AltSmokeAlgorithm = (UInt16)LU.SmokeAlgorithmData.AlternativeAlgorithm.SSDIndex;
 			ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.AltSmokeAlgorithmTC = (UInt16)LU.SmokeAlgorithmData.AlternativeAlgorithmTimeChannel.Id;
 
-			// The heat alarm point is written only when `Functionality` is 0.
+			// The configured heat alarm point is stored only when `Functionality` is 0.
 			if (LU.Functionality == 0)
 				ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.HeatAlarmPoint = (UInt16)LU.HeatAlarmPoint.SSDIndex;
 
-			// The heat algorithms are written for `Functionality` 0 or 1. With 1, the heat
-			// algorithms are set but the heat alarm point is left as it was. With any other value,
-			// only the smoke fields are written.
+			// The heat algorithms are stored for `Functionality` 0 or 1. With 1, the heat
+			// algorithms are set but the heat alarm point stays 0. With any other value, all heat
+			// fields stay 0.
 			if (LU.Functionality == 0 || LU.Functionality == 1) {
 				ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.HeatAlgorithm = (UInt16)LU.HeatAlgorithmData.RegularAlgorithm.SSDIndex;
 				ssdlu [LU.Id].LoopUnitUnion.Multisensor4300.AltHeatAlgorithm = (UInt16)LU.HeatAlgorithmData.AlternativeAlgorithm.SSDIndex;
